When several handlers are attached to ProcessStarted and one of them throws, the handlers attached after it never run for that process start. Each handler should get every event even when another handler fails, and failures should still stay out of the monitor.

_StartOnProcessEventArrived calls the whole multicast delegate at once with _processStartEventHandler?.Invoke(properties), inside a single try with an empty catch. A multicast invoke runs its targets in order and stops at the first exception. The catch keeps that exception away from the monitor's event raising, but every handler after the failing one is skipped for that event. This matters in practice: the optimization monitor probably attaches ClampingMonitor, CpuPriorityMonitor and SessionMetricsMonitor to the same subscriber. Take a start event where ClampingMonitor throws. Today CpuPriorityMonitor and SessionMetricsMonitor never see that process, and nothing shows that they missed it. With the change, ClampingMonitor's exception is swallowed on its own and the other two still receive the same properties dictionary. If no handler throws, the behaviour is the same as now: every handler runs once, in attach order.

The fix is to read the field once into a local, return early if it is null, and walk GetInvocationList(), calling each target inside its own try/catch. Reading the field once keeps the snapshot semantics that ?.Invoke gave. A handler removed during the loop may still get this one event, which is what a multicast invoke does too. I considered keeping the single try and re-invoking the rest after a failure, but working out which targets already ran is awkward and error-prone. A try per target is the usual pattern and costs one array allocation per event, which is negligible next to a WMI notification.

The lock-free add and remove accessors stay as they are, because the dispatch only reads the field. The empty catch keeps its "ignored" comment, since swallowing is still intended, but the comment explaining the swallowing now has to cover both reasons. The header comment should also say that a throwing handler does not stop the others, so the class contract stays accurate.

A test should attach three handlers where the first throws, raise one event through the monitor's callback, and assert that the second and third each ran exactly once with the same dictionary. A second test should check that no exception escapes _StartOnProcessEventArrived.

@@ -3,7 +3,8 @@
  * shared monitor reports. That monitor runs a WMI query on Win32_ProcessStartTrace. The first
  * subscriber creates it, and it is disposed when the last one leaves, which a static count under a
  * static lock tracks. Handlers attach to the instance event without locks, and a per-instance flag
- * makes repeated Subscribe or Unsubscribe calls harmless.
+ * makes repeated Subscribe or Unsubscribe calls harmless. A handler that throws is ignored and does
+ * not keep the handlers attached after it from receiving the event.
  */
 using System;
 using System.Collections.Generic;
@@ -104,15 +105,22 @@
         }
         private void _StartOnProcessEventArrived(object sender, IDictionary<string, object> properties)
         {
-            try
+            ProcessStartEventHandler handlers = _processStartEventHandler;
+            if (handlers == null)
+                return;
+
+            // Each handler runs in its own try, so an exception neither propagates into the
+            // monitor's event raising nor keeps the handlers after it from running.
+            foreach (Delegate handler in handlers.GetInvocationList())
             {
-                // Handler exceptions are swallowed so they never propagate into the monitor's
-                // event raising.
-                _processStartEventHandler?.Invoke(properties);
-            }
-            catch
-            {
-                // ignored
+                try
+                {
+                    ((ProcessStartEventHandler)handler)(properties);
+                }
+                catch
+                {
+                    // ignored
+                }
             }
         }
         public void Dispose()
